The camera jumps straight onto the player every frame, and this happens inside Update, so it depends on which script runs first. Walking moves the view in hard steps. A respawn or a zoom change just swaps the view instantly. The placement formula is also kept twice, and the copy worked out in Start is never used. I want the camera to glide smoothly after the player and to jump only when gliding would look wrong: at game start, after a teleport, or when the perspective changes. Smoothing should be adjustable or switchable off in the inspector.

Right now HandleCamera is called at the end of Update, and it writes Camera.main.transform.position directly. In the new perspective it puts the camera at the player's x and 4 units below the player's y. In the old perspective it puts it at the player's y and shifts it sideways by VAR_X - 7.8f + Camera.main.orthographicSize * VAR_SCALE. In both cases it keeps the camera's own z. There is no smoothing, so whatever the player's transform does in a frame, the camera copies exactly.

Two things in the existing lines show that this was never tidied. Start computes xOffset with the same formula, but nothing ever reads xOffset. HandleCamera repeats the whole expression inline. I can see why it gets recomputed there: the Zoom component on the main camera is given the player in Start and probably changes orthographicSize, and the offset depends on that size, so a value cached once in Start would go stale. The unused field is a leftover. I want a single place that computes the target, and that place should also keep xOffset current, so the field finally means something.

The second problem is timing. HandleCamera runs inside Update. EarthMovement, and whatever else moves the player, probably also runs in Update or FixedUpdate. So whether the camera sees this frame's position or last frame's depends on script execution order. Moving the camera work into LateUpdate is the standard way to make it run after all movement. The health label stays in Update, because it doesn't care about order.

Then the feature itself. I want the camera to ease towards its target with Vector3.SmoothDamp, keeping a velocity in a private field between frames. SmoothDamp is better than a plain Lerp here. It is framerate independent, it never overshoots, and one smooth time value is easy to explain in the inspector. The target's z is always the camera's current z, so SmoothDamp leaves z alone, just as the old code did.

Smoothing in every case would be wrong, though. DeathManager moves the player straight to the spawnPoint's position after death. A glide across the whole map would look like a broken camera. So I measure the planar gap between the camera and its target. When that gap is larger than a configurable cameraSnapDistance, the camera jumps instead of gliding. The camera also jumps on the very first placement, and when PerspectiveManager.newPerspective has flipped since the last placement. Those two targets are not close to each other, and easing between them would sweep the view sideways. The snap goes into one public method, SnapCamera, which places the camera, clears the velocity and records the perspective it was placed for. Start calls it instead of the dead xOffset line, so the first frame already shows the right view rather than waiting for the first Update. Because it is public, a caller that teleports the player can force a snap later if it wants to, but nothing has to change for today's callers.

The old behaviour has to stay reachable. A public smoothCamera bool turns gliding off, and then every frame snaps exactly as today. A cameraSmoothTime of zero or less does the same. The 4-unit drop of the new perspective was a bare literal in HandleCamera. I'm making it an inspector field, newPerspectiveCameraDrop, with default 4, so the default placement is identical. VAR_X and VAR_SCALE keep their names and defaults, and the sideways offset formula stays the same. I simply evaluate it in GetCameraTarget every time it is needed, so live inspector tweaks and zoom changes still take effect.

I'm also adding an OnValidate that clamps cameraSmoothTime and cameraSnapDistance to zero or more. A negative snap distance would already act as "always snap", and a negative smooth time is already treated as off, so the clamp only keeps the inspector honest. It changes no behaviour.

Example, old perspective, both VARs at 1 and orthographic size 5, so the offset is -1.8. The player stands at (10, 0), with the camera settled at (8.2, 0, -10). The player steps to (11, 0). Today the camera is at x 9.2 in the same frame. Under the new code the gap is 1, which is below the default snap distance of 6, so SmoothDamp moves the camera part of the way that frame and reaches 9.2 over roughly the 0.15 second smooth time.

Second example: the player dies at (40, 3) and is moved to a spawn point at (0, 0). The target becomes (-1.8, 0). The gap from a camera near (38.2, 3) is far above 6, so the camera snaps to (-1.8, 0, -10) at once and the velocity resets. That is the same as today's result, so respawns look the same as before.

Zoom is the subtle case. If Zoom takes the size from 5 to 7, the offset goes from -1.8 to 0.2 and the target moves 2 units. That is within the snap distance, so the camera glides sideways instead of jumping. I think that is an improvement, but it is a visible change. A very large zoom jump would exceed the threshold and snap, which is fine.

CameraShake needs a look too. DamageAfterMath turns isShaking on, and NoShake turns it off after 0.15 seconds and zeroes the camera's rotation. That suggests the shake is rotation based. If so, moving position work into LateUpdate doesn't touch it. If CameraShake also moves the position in its own Update, my LateUpdate will probably override it, just as an Update-ordered HandleCamera could before. That still needs to be checked in play, but the code gives no sign that position shake exists.

The header comment at the top claims the camera follows the player each frame. That is still broadly true, but I'm rewriting it to mention LateUpdate, the glide and the snap cases, so it doesn't mislead. The comments in HandleCamera that work through the 4-unit drop and the -1.8 offset move with the logic into GetCameraTarget, adjusted to talk about the new field.

For tests, a play-mode test would pin down a few things. With smoothCamera off, the camera position after LateUpdate must equal today's formula exactly in both perspectives. With smoothing on, a one-unit step must leave the camera strictly between its old position and the target after one frame, and within a small epsilon of the target after a second or so. Moving the player further than cameraSnapDistance must put the camera on the target within one frame. Flipping PerspectiveManager.newPerspective must produce an immediate snap rather than a glide. Finally, the camera's z must never change.

Nothing about combat, health or the item slot API changes. GetUsingSlot, ResetUsingSlot, UpdateMaxHealth and spawnPoint keep their signatures and behaviour, so the spawn setup, the death teleport, the slot checks and the max health refresh all work as they do now.

@@ -1,8 +1,11 @@
 /*
  * Runs the local player character. Start gathers references from the GAME_SCRIPTS object and its
  * own components. It then defers a rotation fix, a zero-health death check and a max-health update
- * to the end of the first frame. Each frame it refreshes the health label and moves the main
- * camera to follow the player, placed according to PerspectiveManager.newPerspective. Combat
+ * to the end of the first frame. Each frame it refreshes the health label, and after all movement
+ * has run (LateUpdate) it moves the main camera to follow the player, placed according to
+ * PerspectiveManager.newPerspective. The camera glides towards its target unless smoothing is off,
+ * and it snaps straight there on its first placement, when the perspective changes, and when the
+ * target is further than cameraSnapDistance away (for example after a respawn). Combat
  * helpers build attack and defense values from the Stats attack skill and PlayerEquipment bonuses,
  * and DamageAfterMath turns dealt damage into attack experience.
  */
@@ -29,6 +32,17 @@
 
   public float VAR_X = 1f;
   public float VAR_SCALE = 1f;
+
+  [Header("Camera follow")]
+  // When false the camera is placed exactly on its target every frame, with no gliding.
+  public bool smoothCamera = true;
+  // Roughly the time in seconds the camera takes to catch up with the player; 0 means no gliding.
+  public float cameraSmoothTime = 0.15f;
+  // If the target is further than this from the camera, the camera jumps instead of gliding,
+  // so teleports such as respawning do not sweep the view across the map.
+  public float cameraSnapDistance = 6f;
+  // How far below the player the camera sits in the new perspective.
+  public float newPerspectiveCameraDrop = 4f;
 
   private QuestManager questManager;
   private Health health;
@@ -40,7 +54,11 @@
   private StatsManager stats;
   private SpriteRenderer head;
   private Text energyText;
+  // Sideways camera offset in the old perspective, refreshed whenever the target is computed.
   private float xOffset;
+  private Vector3 cameraVelocity;
+  private bool cameraPlaced;
+  private bool lastPerspective;
   private ItemSlot usingItemSlot;
 
   public int cursedRatsKilled;
@@ -96,9 +114,17 @@
     StartCoroutine(correctRotation());
     StartCoroutine(CheckIfCheating());
 
-    xOffset = VAR_X - 7.8f + Camera.main.orthographicSize * VAR_SCALE;
+    // Place the camera right away so the first frame already shows the player.
+    SnapCamera();
 
     StartCoroutine(UpdateMaxHealthTimer());
+  }
+
+  void OnValidate()
+  {
+    // Negative times or distances make no sense for the camera follow.
+    cameraSmoothTime = Mathf.Max(0f, cameraSmoothTime);
+    cameraSnapDistance = Mathf.Max(0f, cameraSnapDistance);
   }
 
   IEnumerator CheckIfCheating()
@@ -141,6 +167,12 @@
   {
     // Rewritten every frame as current over maximum, for example 7/10.
     healthText.text = health.currentHealth.ToString() + "/" + health.maxHealth.ToString();
+  }
+
+  void LateUpdate()
+  {
+    // Runs after movement scripts have moved the player this frame, so the camera target always
+    // reflects this frame's position whatever the script order is.
     HandleCamera();
   }
 
@@ -166,18 +198,53 @@
 
   private void HandleCamera()
   {
+    // The first placement and a change of perspective always jump, since gliding between the two
+    // perspective targets would sweep the view.
+    if (!cameraPlaced || PerspectiveManager.newPerspective != lastPerspective)
+    {
+      SnapCamera();
+      return;
+    }
+
+    Transform cameraTransform = Camera.main.transform;
+    Vector3 target = GetCameraTarget();
+
+    Vector2 gap = new Vector2(target.x - cameraTransform.position.x, target.y - cameraTransform.position.y);
+    if (!smoothCamera || cameraSmoothTime <= 0f || gap.magnitude > cameraSnapDistance)
+    {
+      SnapCamera();
+      return;
+    }
+
+    // The target keeps the camera's own z, so only x and y glide.
+    cameraTransform.position = Vector3.SmoothDamp(cameraTransform.position, target, ref cameraVelocity, cameraSmoothTime);
+  }
+
+  // Places the camera on its target at once and forgets any glide in progress. Useful after
+  // teleporting the player.
+  public void SnapCamera()
+  {
+    Camera.main.transform.position = GetCameraTarget();
+    cameraVelocity = Vector3.zero;
+    cameraPlaced = true;
+    lastPerspective = PerspectiveManager.newPerspective;
+  }
+
+  private Vector3 GetCameraTarget()
+  {
+    float cameraZ = Camera.main.transform.position.z;
     if (PerspectiveManager.newPerspective)
     {
-      // Centres the camera horizontally on the player and 4 units below it, keeping the camera's
-      // own z.
-      Camera.main.transform.position = new Vector3(gameObject.transform.position.x, transform.position.y - 4, Camera.main.transform.position.z);
-    }
-    else
-    {
-      // With both VARs at 1 and an orthographic size of 5, the offset is 1 - 7.8 + 5 = -1.8, so
-      // the camera sits 1.8 units left of the player.
-      Camera.main.transform.position = new Vector3(gameObject.transform.position.x + (VAR_X - 7.8f + Camera.main.orthographicSize * VAR_SCALE), gameObject.transform.position.y, Camera.main.transform.position.z);
-    }
+      // Centred horizontally on the player and newPerspectiveCameraDrop units below it (4 by
+      // default), keeping the camera's own z.
+      return new Vector3(transform.position.x, transform.position.y - newPerspectiveCameraDrop, cameraZ);
+    }
+
+    // Recomputed every time because Zoom changes the orthographic size. With both VARs at 1 and an
+    // orthographic size of 5, the offset is 1 - 7.8 + 5 = -1.8, so the camera sits 1.8 units left
+    // of the player.
+    xOffset = VAR_X - 7.8f + Camera.main.orthographicSize * VAR_SCALE;
+    return new Vector3(transform.position.x + xOffset, transform.position.y, cameraZ);
   }
 
   public void AnimationSound(string sound)
